The shift detector's logged series run only ever measures a frame against frame 0. As the frame number rises, both images differ more and more, so the log cannot show how the detector copes with two neighbouring frames, the situation it meets when tiling step by step. Please add a run over the same series, frames 1 to 30, that measures each frame against the one just before it, with results in a separate CSV, ShiftDetectorStep.csv, in the startup folder. The existing frame 0 run and its ShiftDetector.csv must keep their present content and layout.

Test1 resets ShiftDetector.csv to a single header line and then hands the series 右1 and the limit 30 to TestImagesShift. That method loops from 1 up to and including the limit and always passes frame 0 as the base. So every row in the log answers one question: how far a frame has moved from the start of the series. Nothing in the logged run asks how far it has moved since the previous frame.

The difference matters for judging a shift detector. If the series moves steadily in one direction, which is probably the case given how it is numbered, the overlap with frame 0 shrinks as the number grows. A poor result at frame 25 then says little: it may be a weak detector, or simply too little common picture. Measuring 25 against 24 keeps the overlap close to its largest and isolates the detector's behaviour on small moves. Having both views of the same frames makes the two causes separable.

The cause is a literal 0 in the call inside the loop, so the base should become a choice made by the caller. I give TestImagesShift a boolean that selects between frame 0 and index minus one. Copying the loop into a second method would also work, but the two would differ by one expression and would have to be kept in step. A general base offset would be more flexible, yet it raises questions about what the first few frames compare against, and nobody needs that here.

With index 5, the present line compares frame 5 with frame 0. Afterwards, Test1 passes false and still gets 5 against 0, while the new Test4 passes true and gets 5 against 4. At index 1 both modes give base 0, since 1 minus 1 is 0, so the previous-frame mode never asks for a negative number and the loop bounds can stay as they are. At index 30 the pairs are 30 against 0 and 30 against 29.

The results need their own file. Test1 truncates its log every time it starts, so if both runs shared ShiftDetector.csv, what it held would depend on which test ran last, and running the new one alone could leave rows with no header or append to an old run. I therefore move the header writing into a small helper, ResetLog, which takes a file name, creates the file in the startup folder and returns the full path. The header text is the same for both files, and its live and base columns already describe a pair of any two frames, so no column has to change.

The log path then has to travel down to TestShiftDetector, which at present builds the ShiftDetector.csv path itself. It becomes a parameter, passed through TestImagesShift. It must be a full path: TestShiftDetector changes the process's current directory as it works, and a bare file name would land in whatever folder happens to be current at that moment. ResetLog formats the path from Application.StartupPath just as Test1 does now, so Test1 keeps writing to exactly the same place. Rows are still appended in Shift_JIS.

Missing frames keep their present treatment, a console message and no row. In the new mode one absent frame costs two pairs instead of one: without frame 7, both 7 against 6 and 8 against 7 are skipped. That is honest, because neither pair can be measured, and bridging the gap would mix a double step into a log of single steps. The pair 1 against 0 occurs in both runs; its composite image is probably named after the two frames, so the second run would simply write the same picture again, but that remains to be checked.

Test4, like Test1, is a measuring run rather than a strict check, and I add no threshold, since I have no basis for a number. What should hold with a complete series is thirty rows under one header, each base one below its live frame, and an unchanged ShiftDetector.csv. The comment at the top of the file and the one about the header's author need to follow.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests that run ShiftDetector on numbered bitmap series. Test1 resets a CSV log and then
  * compares frames 1 to 30 against frame 0 through TestShiftDetector, which appends one log row per
- * pair and saves a composite JPEG. Test2 and Test3 build one detector from frame 0, detect frames
- * 1 and 2 in turn, and check SearchBounds after each call. The CSV file in the startup folder and
+ * pair and saves a composite JPEG. Test4 logs each frame against the one before it in a separate
+ * CSV. Test2 and Test3 build one detector from frame 0, detect frames 1 and 2 in turn, and check
+ * SearchBounds after each call. The CSV files in the startup folder and
  * the process current directory are shared state: TestShiftDetector changes the directory and
  * resets it to Application.StartupPath, so later relative paths resolve from there.
  */
@@ -30,18 +31,10 @@
 		{
 			Console.WriteLine(Environment.CurrentDirectory);
 			
-			string logFileName = string.Format("{0}\\ShiftDetector.csv", Application.StartupPath);
-			// Not appending truncates the log, so each Test1 run starts with only this header and
-			// TestShiftDetector appends the data rows.
-			StreamWriter sw = new StreamWriter(logFileName);
-			try {
-				sw.WriteLine("dir,live,base,time,width,height,dif,isMatch");
-			} finally {
-				sw.Close();
-			}
+			string logFileName = ResetLog("ShiftDetector.csv");
 			// A frame that is missing is skipped with a console message rather than failing the
 			// test.
-			TestImagesShift("右1", 30);
+			TestImagesShift("右1", 30, false, logFileName);
 		}
 
 		/// <summary>
@@ -159,11 +152,38 @@
 			}
 		}
 
-		private void TestImagesShift(string _parent, int _max)
+		/// <summary>
+		/// テスト
+		/// </summary>
+		[Test]
+		public void Test4()
+		{
+			// The same series as Test1, but each frame is compared with the one before it.
+			string logFileName = ResetLog("ShiftDetectorStep.csv");
+			TestImagesShift("右1", 30, true, logFileName);
+		}
+
+		private string ResetLog(string _name)
+		{
+			string logFileName = string.Format("{0}\\{1}", Application.StartupPath, _name);
+			// Not appending truncates the log, so each run starts with only this header and
+			// TestShiftDetector appends the data rows.
+			StreamWriter sw = new StreamWriter(logFileName);
+			try {
+				sw.WriteLine("dir,live,base,time,width,height,dif,isMatch");
+			} finally {
+				sw.Close();
+			}
+			return logFileName;
+		}
+
+		private void TestImagesShift(string _parent, int _max, bool _fromPrevious, string _logFileName)
 		{
 			// The loop is inclusive of _max, and a _max below 1 runs nothing.
 			for (int index = 1; index <= _max; index++) {
-				TestShiftDetector(GetFileName(_parent, index), GetFileName(_parent, 0));
+				// The base is the preceding frame or always frame 0; for index 1 both are frame 0.
+				int baseIndex = _fromPrevious ? index - 1 : 0;
+				TestShiftDetector(GetFileName(_parent, index), GetFileName(_parent, baseIndex), _logFileName);
 			}
 		}
 
@@ -178,7 +198,7 @@
 		/// Returns null when either file is missing; otherwise it returns the detection result
 		/// after writing the log row and the composite image.
 		/// </summary>
-		private ShiftResult TestShiftDetector(string _liveFile, string _baseFile)
+		private ShiftResult TestShiftDetector(string _liveFile, string _baseFile, string _logFileName)
 		{
 			if (!(File.Exists(_liveFile) && File.Exists(_baseFile))) {
 				Console.WriteLine("TestShiftDetector : File not found");
@@ -209,10 +229,9 @@
 				ShiftDetector sd = new ShiftDetector(basePtr, JaldanixCommon.JaldanixFindDIBBits(basePtr));
 				ShiftResult result1 = sd.Detect(livePtr, JaldanixCommon.JaldanixFindDIBBits(livePtr));
 
-				string logFileName = string.Format("{0}\\ShiftDetector.csv", Application.StartupPath);
-					
-				// Rows are appended after the header that Test1 wrote.
-				StreamWriter sw = new StreamWriter(logFileName, true, System.Text.Encoding.GetEncoding("Shift_JIS"));
+				// Rows are appended after the header that ResetLog wrote. The path must be a full
+				// one, because the current directory has been changed above.
+				StreamWriter sw = new StreamWriter(_logFileName, true, System.Text.Encoding.GetEncoding("Shift_JIS"));
 				try {
 					sw.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
 					             liveFile.Directory.Name,
